The per-day quantity report does not build its date range reliably. The two picked days are written into the query in a form whose meaning depends on the PC's regional settings and on the database session's date settings. On some machines or logins the report can show the wrong days or fail with a conversion error. Also, if the start date is later than the end date, the grid comes back empty with a record count of 0 and no explanation. The report should cover exactly the picked days on every machine, in whichever order they are picked.

UpdateGrid builds its SQL by formatting the two picker values with the custom pattern "yyyy-MM-dd 00:00:00" and putting them straight into the WHERE clause as string literals. The lower bound comes from txtD1 and the upper bound is txtD2 plus one day. The query compares [AddTime] with these literals, so the server has to turn each string into a date before it can compare.

There are two weaknesses in that formatting. The first is on the client. DateTime.ToString with a custom pattern uses the current culture. In that pattern ':' is the culture's time separator, not a literal colon, and "yyyy" is the year in the culture's calendar. On a machine whose culture uses a non-Gregorian default calendar, such as a Thai Buddhist one, the year comes out hundreds of years off. Where the time separator is not a colon, the literal is no longer a plain timestamp at all. The pickers show nothing wrong in either case, but the grid is silently wrong.

The second weakness is on the server. AddTime is probably a classic datetime column. SQL Server reads a 'yyyy-mm-dd hh:mm:ss' string for datetime according to the session's DATEFORMAT, and under a dmy setting it reads it as year-day-month. Take a range of 2024-03-05 to 2024-03-20. Today d1 is '2024-03-05 00:00:00' and d2 is '2024-03-21 00:00:00'. A dmy session takes d1 as 3 May, and then fails on d2 because 21 is not a valid month. The user gets the conversion error in the error box that frmReport2_Load, tlbRefresh_Click and btnSerach_Click all show. Whether this happens depends only on the session's language and DATEFORMAT, which the form cannot control.

The fix is to send only dates, in the unseparated form yyyyMMdd, formatted with CultureInfo.InvariantCulture. SQL Server reads that form the same way for datetime whatever the language or DATEFORMAT. The invariant culture guarantees Gregorian years and no culture-specific characters. The time part was always midnight, so dropping it changes nothing about which rows match: '20240305' converts to 2024-03-05 00:00:00, exactly the bound the old literal meant.

I looked at two other options. One is to add a 'T' to the ISO pattern, which also avoids the DATEFORMAT problem. It still needs the invariant culture and it brings back a time part that carries no information. The other is to rewrite the call to use command parameters. That needs an Exec_DataSet overload that takes parameters, and the form does not call one anywhere, so I would be guessing at the LocalDBService API. A date-only invariant literal fixes the problem using only what the file already uses. The formatting goes into a small static helper, FormatSqlDay, so both bounds are produced the same way.

The inverted range is a separate gap in the same calculation. When txtD1 is later than txtD2, the WHERE clause asks for rows at or after a day and before the same or an earlier day. No row can match. The grid binds an empty table and lblStateRecord reads "记录数：0", which looks like the period simply had no barcodes. For example, with txtD1 on 2024-03-20 and txtD2 on 2024-03-05, today's bounds are '2024-03-20 00:00:00' and '2024-03-06 00:00:00' and the result is empty.

I could reject the inverted range with a message. But the form's only feedback channel is the error box that the three handlers show for exceptions, and an exception for a harmless pick order feels heavy. Both days have already been chosen deliberately, so taking the earlier one as the start and the later one as the end gives the user what they clearly meant. A helper, GetPickedDays, reads both pickers, strips the time of day with .Date and returns them in order. With the same inverted example, the new bounds are '20240305' and '20240321', the full span from 5 to 20 March inclusive. I leave the picker values alone, so no ValueChanged handlers the designer may have wired are triggered by the query.

Edge cases: picking the same day twice still gives that day and the next midnight, so a single day still works as the existing comment promises. Taking .Date before AddDays(1) keeps the end bound at midnight even if the picker holds a time. AddDays(1) would only overflow at DateTime.MaxValue, and the picker's default upper limit is far below that. The default range set in the constructor (one month back to now) is already in order, so it gives the same days as before. It only stops depending on culture and session settings.

Nothing else about the output changes. The SQL text, the Date and Qty aliases, the header renames, the ordering and the record-count label all stay as they are. Days without rows are still missing. The form is still opened by plain construction, as the main menu does, and found by its menu title in the UI tests. Neither depends on the range logic. The only new dependency is System.Globalization for CultureInfo, so that import goes at the top. I also adjust the file's header comment and the comment above the bound calculation so they describe the either-order behaviour and the neutral date form.

A test should open the form through the existing helper and set txtD1 after txtD2. It should check that the grid has the same rows as with the dates in the normal order, not zero. It should also run a search with CultureInfo.CurrentCulture set to a culture whose default calendar is not Gregorian, and check that the rows shown fall inside the picked Gregorian days. If the test database login can be given a dmy DATEFORMAT, a range ending after the 12th of a month should load without a conversion error.

@@ -1,12 +1,14 @@
 /*
- * Lists total Qty from t_BarCode per calendar day between two picked dates, in a read-only grid
+ * Lists total Qty from t_BarCode per calendar day between two picked dates (in either order), in a read-only grid
  * that can be exported. Load, Refresh and the search button all call UpdateGrid, and any exception
- * it throws is shown in an error box. UpdateGrid formats the dates into the SQL text, runs the
+ * it throws is shown in an error box. UpdateGrid formats the days into the SQL text in a form that
+ * does not depend on the PC culture or the database session's date settings, runs the
  * query through LocalDBService, binds the first result table, renames the headers and updates the
  * record count.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Stone.WinBiz;
 using Stone.Common;
@@ -83,10 +85,15 @@
                 order by [Date] asc
             ";
 
-            // The start is pinned to midnight and the end to the midnight after the end day, so both
-            // picked days count in full. Picking the same day twice still covers that whole day.
-            string d1 = txtD1.Value.ToString("yyyy-MM-dd 00:00:00");
-            string d2 = txtD2.Value.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
+            // The start is pinned to the midnight of the earlier picked day and the end to the
+            // midnight after the later one, so both picked days count in full whichever picker
+            // holds the earlier date. Picking the same day twice still covers that whole day.
+            DateTime first;
+            DateTime last;
+            GetPickedDays(out first, out last);
+
+            string d1 = FormatSqlDay(first);
+            string d2 = FormatSqlDay(last.AddDays(1));
 
             sql = string.Format(sql, d1, d2);
 
@@ -103,5 +110,32 @@
             MyGridViewStyle.SetDataGridMenuCommon(dgrdView);
 
         }
+
+        // Returns the two picked days without their time of day, earliest first, so a start date
+        // later than the end date still selects the span between them instead of nothing.
+        private void GetPickedDays(out DateTime first, out DateTime last)
+        {
+            DateTime a = txtD1.Value.Date;
+            DateTime b = txtD2.Value.Date;
+
+            if (a <= b)
+            {
+                first = a;
+                last = b;
+            }
+            else
+            {
+                first = b;
+                last = a;
+            }
+        }
+
+        // yyyyMMdd is read the same way by SQL Server whatever the session's language or
+        // DATEFORMAT, and the invariant culture keeps the year Gregorian and the text free of
+        // culture-specific separators. The value means midnight at the start of the day.
+        private static string FormatSqlDay(DateTime day)
+        {
+            return day.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
